ListTracker mixes two kinds of state in one flat set of fields: facts about the current section, and facts that hold for the whole replacement pass. Which kind a field belongs to depends on whether someone remembered to clear it by hand when a new Section arrives, so one forgotten line would let a later section report an earlier section's lists, blocks or paragraphs.

Rework the tracker so that section facts cannot outlive their section, and so that the lifetime of each piece of state is evident from where it is kept. Every existing query must keep giving its callers the same answers.

The tracker holds twelve fields side by side, and they have two different lifetimes. The fields inBody, body, firstNode, lastNode, paragraphs and listIds describe the current section. The fields isInList and isInListStyle also describe the current section. The fields currentRun, isInHeader, styleListIds and document describe the whole pass. Nothing in the declarations tells these groups apart, so a reader has to work out the lifetime of each field from the code that writes it.

The present code ends a section's state in two separate ways. When a Section arrives, ResetState sets five fields back to false or null and calls listIds.Clear(). After that, SetInList and SetInListStyle overwrite the remaining two section fields with the results of HasLists and HasListStyles. The result is correct today, but it is correct only because ResetState and the two setter calls together happen to cover all eight section fields.

The weakness is that this coverage is a manual list. Someone who adds a ninth section fact has to declare it and also remember to clear it in ResetState. If that second step is missed, the code compiles and works for a document with one section. It goes wrong only from the second section onwards, where the stale value looks like a legitimate answer. The fields that survive on purpose look exactly like a field that was forgotten, and only comments in the Section and Run cases explain the difference.

The cached fields show how such a mistake would look. Suppose ResetState did not set paragraphs to null. GetParagraphs builds the collection only when paragraphs is null, so after the second Section it would keep returning the collection built over the first section's body. The importer loops over GetParagraphs and also takes its element at index 0, so it would work on paragraphs of the wrong section without any exception.

I therefore want the lifetime to follow from ownership. A private nested class, SectionFacts, holds everything that is true of one section only, and the tracker holds a single currentSection reference to it. When a Section arrives, the tracker assigns a new instance. Nothing has to be cleared, because the old values belong to an object that the tracker no longer refers to. A fact added to that class later gets the right lifetime without further work.

The smaller alternative is to keep the flat fields and move the two setter calls into ResetState. That would gather the clearing in one method, but the list would still be maintained by hand, and the declarations would still say nothing about lifetime. Creating a new ListTracker for each section is not an option either. The tracker has to carry currentRun and isInHeader across sections, and the importer keeps one tracker in a readonly field.

The two flags from HasLists and HasListStyles become readonly fields that the SectionFacts constructor fills. They are known as soon as the Section arrives and never change afterwards, so SetInList and SetInListStyle have no further purpose. IsInList and IsInListStyle remain on the tracker and return the values from currentSection. The list id set is readonly as well and starts empty in each instance, which replaces the call to Clear.

The body state needs two transitions, so I give it two small methods. EnterBody stores the Body and sets inBody to true, as the Body case does now. LeaveBody only sets inBody to false, as the HeaderFooter case does now. It must not drop the body reference, because GetFirstNode, GetLastNode and GetParagraphs still have to answer after a HeaderFooter node has passed. Keeping those two steps distinct preserves that behaviour.

The three lazy lookups move into SectionFacts together with their cache fields, and their conditions stay as they are. Each one queries the body only when its cache is null and a body is known, so each still returns null before any Body arrives. The methods of the same names on the tracker become one-line forwards. The importer calls these methods, along with HasListIds, HasSingleListId, IsInList and IsInListStyle, so their names and return types have to stay unchanged.

Consider a document with two sections, where the first body contributes list ids 3 and 5 and the second contributes only 7. At present the set holds two ids after the first section, so HasListIds returns true and HasSingleListId returns false. The second Section clears the set, 7 is added, and HasSingleListId returns true. Under the new code the first instance holds 3 and 5, the second instance starts empty and receives 7, and both methods give the same answers at the same points.

The state before the first Section also matters. Today the bool fields start as false, the references start as null and the set starts empty, so every query can be called on a fresh tracker. I initialise currentSection with new SectionFacts(false, false), which gives the same starting values and means that no method has to check currentSection for null. Even a Body that arrives without a preceding Section would be recorded as it is today, because EnterBody works on that initial instance.

Two details deserve attention. If a second Body arrived within one section after GetFirstNode had cached a block, the cached block would stay, because neither the present Body case nor EnterBody clears the cache. I keep that behaviour, since changing it would alter an answer and is a separate question. The other detail is order: HasLists and HasListStyles now run before the old facts are discarded. This would matter only if one of them threw an exception and the pass continued anyway, which I consider unlikely.

The comments have to follow the code. The comment in the Section case and the one above the Run check both explain carry-over by what ResetState leaves alone, and that method disappears. They should say instead that a new Section replaces only the section facts. The summary at the top still describes the behaviour correctly, but it should also state where each kind of state is kept, because that is the rule the next person needs to follow.

A test should drive one tracker through two sections that differ in every section fact. The first would have lists, list styles, two list ids and a table as its first block, and the second would have none of these. After the second section, IsInList, IsInListStyle, HasListIds and IsFirstNodeTable should all return false, and GetParagraphs should cover the second body. The test should query the lazy methods during the first section as well, so that their caches are filled. It should also check that GetCurrentRun still returns the first body Run, and that a fresh tracker answers false or null.

@@ -4,25 +4,21 @@
  * it has lists or list styles, while Body and HeaderFooter toggle whether later nodes count as
  * body content. A Paragraph may set the header flag and, inside a body, adds its nonzero list id,
  * and the first body Run is kept. The first and last blocks and the paragraph collection are read
- * lazily from the last Body seen and cached until the next Section.
+ * lazily from the last Body seen and cached until the next Section. What holds for one section only
+ * is kept in SectionFacts, while the tracker's own fields last for the whole pass.
  */
 using ZenbeMex;
 using ZenbeMex.Lists;
 
 internal sealed class ListTracker : INodeReplacer
 {
-    private bool isInList;
-    private bool isInListStyle;
+    // These four last for the whole pass; a new Section does not reset them.
     private Run currentRun;
     private bool isInHeader;
-    private bool inBody;
     private UniqueSet<int> styleListIds;
     private DocumentBase document;
-    private Body body;
-    private Node firstNode;
-    private Node lastNode;
-    private NodeCollection paragraphs;
-    private readonly UniqueSet<int> listIds = new UniqueSet<int>();
+    // Everything that is true of the current section only. Each Section replaces the whole object.
+    private SectionFacts currentSection = new SectionFacts(false, false);
 
     public ListTracker()
     {
@@ -40,18 +36,15 @@
                 {
                     document = section.Document;
                 }
-                // ResetState leaves isInHeader, currentRun and the style list cache untouched, so
-                // these carry over into later sections.
-                ResetState();
-                SetInList(section.HasLists());
-                SetInListStyle(section.HasListStyles());
+                // Only the section facts are replaced. isInHeader, currentRun and the style list
+                // cache belong to the whole pass, so these carry over into later sections.
+                currentSection = new SectionFacts(section.HasLists(), section.HasListStyles());
                 return;
             case NodeType.Body:
-                body = (Body)target;
-                inBody = true;
+                currentSection.EnterBody((Body)target);
                 return;
             case NodeType.HeaderFooter:
-                inBody = false;
+                currentSection.LeaveBody();
                 return;
             case NodeType.Paragraph:
                 Paragraph paragraph = (Paragraph)source;
@@ -70,7 +63,7 @@
                         }
                     }
                 }
-                if (!inBody)
+                if (!currentSection.IsInBody())
                 {
                     return;
                 }
@@ -81,12 +74,12 @@
                 {
                     return;
                 }
-                listIds.Add(targetListId);
+                currentSection.ListIds.Add(targetListId);
                 return;
             case NodeType.Run:
-                // Only the first Run found in a body during the whole pass is kept, since
-                // ResetState does not clear it.
-                if (GetCurrentRun() == null && inBody)
+                // Only the first Run found in a body during the whole pass is kept, since a new
+                // Section does not clear it.
+                if (GetCurrentRun() == null && currentSection.IsInBody())
                 {
                     SetCurrentRun((Run)target);
                 }
@@ -94,33 +87,14 @@
         }
     }
 
-    private void ResetState()
-    {
-        inBody = false;
-        body = null;
-        firstNode = null;
-        lastNode = null;
-        paragraphs = null;
-        listIds.Clear();
-    }
-
     internal Node GetFirstNode()
     {
-        // Cached after the first lookup; ResetState clears the cache when a new Section arrives.
-        if (firstNode == null && body != null)
-        {
-            firstNode = body.GetFirstBlock();
-        }
-        return firstNode;
+        return currentSection.GetFirstNode();
     }
 
     internal Node GetLastNode()
     {
-        if (lastNode == null && body != null)
-        {
-            lastNode = body.GetLastBlock();
-        }
-        return lastNode;
+        return currentSection.GetLastNode();
     }
 
     internal bool IsFirstNodeTable()
@@ -140,41 +114,27 @@
 
     internal bool HasListIds()
     {
-        return listIds.Count() > 0;
+        return currentSection.ListIds.Count() > 0;
     }
 
     internal bool HasSingleListId()
     {
-        return listIds.Count() == 1;
+        return currentSection.ListIds.Count() == 1;
     }
 
     internal NodeCollection GetParagraphs()
     {
-        if (paragraphs == null && body != null)
-        {
-            paragraphs = new NodeCollection((CompositeNode)body, NodeType.Paragraph, true);
-        }
-        return paragraphs;
+        return currentSection.GetParagraphs();
     }
 
     internal bool IsInList()
     {
-        return isInList;
-    }
-
-    private void SetInList(bool value)
-    {
-        isInList = value;
+        return currentSection.HasLists;
     }
 
     internal bool IsInListStyle()
     {
-        return isInListStyle;
-    }
-
-    private void SetInListStyle(bool value)
-    {
-        isInListStyle = value;
+        return currentSection.HasListStyles;
     }
 
     internal Run GetCurrentRun()
@@ -219,4 +179,69 @@
     {
         isInHeader = value;
     }
+
+    // What is known about one section. Every Section gets a new instance, so nothing kept here can
+    // carry over from the section before it.
+    private sealed class SectionFacts
+    {
+        internal readonly bool HasLists;
+        internal readonly bool HasListStyles;
+        internal readonly UniqueSet<int> ListIds = new UniqueSet<int>();
+        private bool inBody;
+        private Body body;
+        private Node firstNode;
+        private Node lastNode;
+        private NodeCollection paragraphs;
+
+        internal SectionFacts(bool hasLists, bool hasListStyles)
+        {
+            HasLists = hasLists;
+            HasListStyles = hasListStyles;
+        }
+
+        internal void EnterBody(Body newBody)
+        {
+            body = newBody;
+            inBody = true;
+        }
+
+        internal void LeaveBody()
+        {
+            // The body itself is kept, because its blocks can still be asked for afterwards.
+            inBody = false;
+        }
+
+        internal bool IsInBody()
+        {
+            return inBody;
+        }
+
+        internal Node GetFirstNode()
+        {
+            // Cached after the first lookup; the cache ends with this instance.
+            if (firstNode == null && body != null)
+            {
+                firstNode = body.GetFirstBlock();
+            }
+            return firstNode;
+        }
+
+        internal Node GetLastNode()
+        {
+            if (lastNode == null && body != null)
+            {
+                lastNode = body.GetLastBlock();
+            }
+            return lastNode;
+        }
+
+        internal NodeCollection GetParagraphs()
+        {
+            if (paragraphs == null && body != null)
+            {
+                paragraphs = new NodeCollection((CompositeNode)body, NodeType.Paragraph, true);
+            }
+            return paragraphs;
+        }
+    }
 }
